In practice mode, copying the enemy team empties the player's own selected card list, and nothing on this screen can bring that lineup back. A player who only wants to try a mirror match loses the team they came in with.

Add a handler, `OnClick_RestoreTeam`, that a button can be wired to. It should put back the lineup from before the first copy, even after several copies in a row, and respawn both sides. It should follow the same rules as the other practice buttons while an ultimate is in use. If no team has been copied, it should only say so in the game log.

The need comes from how the team copy begins. It takes `NSession.sm_Session.m_SelectCardInstList` and calls `Clear()` on it straight away, to make room for cards drawn from the enemy deck. That list is the session's own selection, not a scratch copy, and nothing keeps its previous contents. Once the button is pressed, this screen no longer knows which cards the player had chosen.

An example makes the loss plain. Say the player arrives with cards X and Y and the enemy deck holds A and B. Under the present lines, a copy leaves the session list holding the enemy's A and B, and X and Y are no longer in it. Reset does not help either, because by the class comment it only ends in `SpawnInitCo`, so it rebuilds both sides without recovering a lineup.

The smallest cure is to remember the list's contents just before it is cleared. I keep them in a private field, `m_OwnCardInstList`, filled with a new `List<NCardInstance>` built from the current one. It has to be a separate list: holding a reference to the session list itself would be useless, since `Clear()` would empty the remembered one at the same moment. The card objects inside need no cloning for this purpose, because clearing a list only drops its references. The fill that follows should put fresh copies of the enemy's cards into the list and leave the player's objects alone, which is worth checking when testing slot positions.

The remembered list must not be overwritten by a second copy. With X and Y at the start, the first copy remembers them. If the player changes targets and copies again, the session list already holds the previous enemy team, so an unconditional snapshot would replace X and Y with A and B. The snapshot is therefore taken only while the field is null. Restoring sets it back to null, so a later copy starts a new cycle and remembers whatever lineup is current then.

Null also serves as the mark that nothing has been copied, which an empty list could not do. A player may in principle have an empty selection when copying, and restoring should then return to empty rather than refuse. The field stays private, so Unity does not serialize it by default and turn the null into an empty list. That matters because the null check decides both whether to take the snapshot and whether there is anything to restore.

The restore writes into the existing session list with `Clear()` and `AddRange` instead of assigning a new list to the session. The comment beside the copy points out that the list is cleared in place and every holder sees it change. Swapping the object would leave such holders looking at the copied team. In the example, copy then restore leaves the same list object holding X and Y again, in their old order, and `SpawnInitCo` then respawns from it as the copy does.

The new handler follows the order the class comment gives for the other practice buttons. It refuses with the same log text while `IsUltimateSkill()` is true, then switches the tactical toggle off, cancels any skill in use, and only then acts. I put the check for a remembered lineup before the toggle and the cancel, so a press with nothing to restore writes its log line and changes nothing else. A player in the middle of aiming a skill should not lose it to a button that has no work to do. I write these steps out in the handler; folding the shared guard into one helper is a wider cleanup that this feature does not need.

I considered making the copy button itself toggle between copying and restoring. That would change what a second press does today, and a player who has picked new targets probably wants that press to copy them. A separate handler leaves the copy's results as they are. The new button still has to be placed and wired in the scene or prefab, since code alone puts nothing on screen.

The memory lives as long as this GUI object. If the player leaves practice after copying, the session list stays as the copy left it, as it does now. Restoring automatically on the way out would alter what later screens receive, so I leave that alone. If some other dialog can change the player's selection between copy and restore, the restore would override that choice. That is probably not possible within practice, but it still has to be checked.

A test should pin down the cycles: copy then restore returns X and Y in order; copy, copy, restore returns X and Y too; a second restore right after the first only logs. It should also check that the session list is the same object throughout, and that a restore during an ultimate changes neither the list nor the remembered lineup, so pressing again afterwards still works. The class comment needs to follow as well, since it counts the guarded buttons and names the ones that end in a respawn.

@@ -1,14 +1,17 @@
 /*
- * Practice-mode root GUI that adds buttons to pick targets, reset, copy the enemy team and open
- * ability info. The first three buttons share one guard. They refuse with a log line while any
+ * Practice-mode root GUI that adds buttons to pick targets, reset, copy the enemy team, restore the
+ * player's own team and open ability info. The first four buttons share one guard. They refuse with a log line while any
  * player on either side has a positive AI lock time, and otherwise switch the tactical toggle off
- * and cancel any skill in use. Only then do they act. Reset and team copy both end by starting the
- * manager's SpawnInitCo, so both sides are rebuilt.
+ * and cancel any skill in use. Only then do they act. Restore also refuses when no team was copied.
+ * Reset, team copy and restore all end by starting the manager's SpawnInitCo, so both sides are rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class NScenePracticeRootGui : NSceneGameRootGui {
+
+	// The player's own lineup from before the first team copy. Null while there is nothing to restore.
+	private List<NCardInstance>		m_OwnCardInstList = null;
 
 
 	protected override void Awake() {
@@ -177,6 +180,12 @@
 		NTroopsNo troopsNo = NCardTroopInven.sm_Instance.GetTroopsNo(TroopType.Troop_Base);
 
 		List<NCardInstance>		playerCardInstanceList 	= NSession.sm_Session.m_SelectCardInstList;
+		// Only the first copy is remembered. On a repeated copy the list already holds an enemy team.
+		if(m_OwnCardInstList == null)
+		{
+			m_OwnCardInstList = new List<NCardInstance>(playerCardInstanceList);
+		}
+
 		// The session's list is cleared in place, so every holder of that list sees it emptied.
 		playerCardInstanceList.Clear();
 		List<NCardInstance>		enemyCardInstanceList 	= NPracticeManager.sm_Instance.EnemyDeckList;
@@ -217,6 +226,57 @@
 		}
 	}
 
+	//============================================================
+	// 연습모드 원래 팀 되돌리기
+	//============================================================
+	public void OnClick_RestoreTeam()
+	{
+		if(IsUltimateSkill())
+		{
+			if(NGameManager.sm_GameManager)
+			{
+				NGameManager.sm_GameManager.AddGameLog("궁극기 사용중 입니다.");
+			}
+
+			return ;
+		}
+
+		// Checked before the toggle and the skill are touched, so this refusal changes no state.
+		if(m_OwnCardInstList == null)
+		{
+			if(NGameManager.sm_GameManager)
+			{
+				NGameManager.sm_GameManager.AddGameLog("되돌릴 팀이 없습니다.");
+			}
+
+			return ;
+		}
+
+		if(NSceneGameRootGui.sm_Instance != null
+			&& NSceneGameRootGui.sm_Instance.m_TgTactical != null
+			&& NSceneGameRootGui.sm_Instance.m_TgTactical.value == true)
+		{
+			NSceneGameRootGui.sm_Instance.m_TgTactical.value = false;
+		}
+
+		// 쓰고 있는 스킬이 있다면 취소
+		if(NGameManager.sm_GameManager)
+		{
+			NGameManager.sm_GameManager.CancelSkill();
+		}
+
+		// Refilled in place, so every holder of the session's list sees the restored lineup.
+		List<NCardInstance>		playerCardInstanceList 	= NSession.sm_Session.m_SelectCardInstList;
+		playerCardInstanceList.Clear();
+		playerCardInstanceList.AddRange(m_OwnCardInstList);
+		m_OwnCardInstList = null;
+
+		if(NPracticeManager.sm_Instance != null)
+		{
+			NPracticeManager.sm_Instance.StartCoroutine(NPracticeManager.sm_Instance.SpawnInitCo());
+		}
+	}
+
 	public void OnClick_OpenAbilityInfo()
 	{
 		// The dialog is pushed only when none is open, so repeated clicks do not stack it.
